The piece list forgets what the user asked for. After a sort, applying a filter or reloading brings the list back in database order. Pull-to-refresh only rebinds the list already in memory and never reads the database. If a filter matches nothing and the page appears again, it reloads the unfiltered list while the title still names the filter. The list should remember the active filter and the chosen sort order. Every reload, refresh and new filter should query with that filter and reapply that order, so the list always matches its title and the user's choice.

Right now the page keeps only one piece of state that outlives a single action: the `pieces` list itself. Loading, filtering and sorting all work directly on that list. Nothing records which filter produced it or which sort option the user picked. The filter handler assigns whatever `GetFilteredPiecesAsync` returns and binds it. The sort handler calls `pieces.Sort` with an `OpusComparer` or a `DifficultyComparer`, then rebinds. Each action runs once and leaves no trace beyond the list's current contents.

That has several visible consequences. Suppose the user picks "Difficulty Ascending" and then applies the filter "X|2|5". The handler replaces `pieces` with the query result and binds it, so the list shows in whatever order the database returns. The title reads "All - X | 2 To 5", but the ordering the user asked for has silently gone. Going the other way has the same problem: the sort has to be chosen again after every filter.

Pull-to-refresh is weaker than it looks. `OnRefresh` assigns `lv.ItemsSource` to itself and switches the spinner off, and its own comment says no database query is made. A pieces list that changed in the database since the page loaded never shows up through refresh. A user pulling down to see new data gets exactly what was already there.

The third problem is a mismatch between the list and the title. `OnAppearing` reloads when `pieces` is null or has fewer than one element. It chooses the query from `category` alone: a category query, the favorites, or all pieces. If a filter returned an empty list and the page then appears again, `OnAppearing` runs the unfiltered query. The title set by the filter handler is still on screen, so the page claims to show "X | 2 To 5" while it lists everything.

The root cause is the same in all three cases: the page does not remember the filter or the sort. I want a small amount of explicit state. That means a flag saying a filter has been applied, the three filter values (name, minimum, maximum), and the last sort option picked from the action sheet. With that in place, one loading routine can decide the query. It uses the filtered query when the flag is set, and otherwise the same category, favorites and all-pieces branches `OnAppearing` uses today. Then it reapplies the remembered sort and binds. `OnAppearing`, the filter message and refresh all go through that routine, so they cannot drift apart.

The filter handler also exists twice. The parameterless constructor and the category constructor each subscribe to "Filter" with a nearly identical lambda. The only differences are that one calls the three-argument `GetFilteredPiecesAsync` and the other passes `this.category` as a fourth argument, and that the title is built from "All" or from the category. I could add the new state to both lambdas, but that duplicates more logic. Instead both constructors will subscribe with a one-line lambda that awaits a shared filter method. That method picks the three-argument call when `category` is null, which happens only with the parameterless constructor, and the four-argument call otherwise. The title base is `category ?? "All"`.

I checked that the titles come out exactly as before. For the parameterless page the old code produced "All" plus an optional " - name", or "All - " followed by the rest. With a base of "All", the expressions `base + (...)` and `base + " - " + (...)` give the same strings. For a category page the old code used `this.category` in the same two shapes. The raw-text comparison of `args[1] == "0" && args[2] == "10"` stays, so "0|0|10" still titles the page with just the base, and "X|2|5" still gives "All - X | 2 To 5". A category constructed with an empty string also behaves as before: `category == null` is false, so it still goes through the four-argument query with "" as before.

Parsing order matters once state is stored. The old handler parsed the two floats inline inside the query call. A malformed message therefore threw before anything was assigned. In the shared method I parse both bounds into locals first and only then set the flag and the three fields. A message with fewer than three fields or a non-numeric bound still throws, as the existing comment says. But it throws before the remembered filter changes, so a bad message cannot leave the page holding half a filter. I keep that comment and state that it throws before any state changes.

For sorting, the three cases of the switch move into a routine that sorts `pieces` according to the remembered option and does nothing when no option has been chosen. `OnSortClicked` now only records the choice and calls that routine. Cancel, or dismissing the sheet, matches none of the three names, so it returns early and leaves both the list and the remembered order untouched. That matches today's behaviour, where Cancel falls through the switch. The empty-array rebinding trick moves into a single binding helper, and its comment moves with it. The loading routine uses the same helper. Binding an empty array first is harmless when the list is a fresh object, and needed when it was reordered in place.

The sort routine returns early when `pieces` is null. Today, choosing a sort before the first load finishes would call `Sort` on null. With the early return the choice is simply remembered and applied as soon as the load completes. That is what the user would expect.

`OnAppearing` keeps its guard of reloading only when `pieces` is null or empty, so coming back from a details page still keeps the current order without a query. Its body becomes a single call to the loading routine. Because that routine honours the remembered filter, an empty filtered result stays filtered when the page appears again. The list and title then agree. Favorites never subscribe to "Filter", so for them the flag stays false and the favorites branch runs as before.

`OnRefresh` becomes async and awaits the loading routine, so the database is queried with the current filter and the sort is reapplied. I put the `IsRefreshing = false` in a finally block. A failing query should not leave the spinner turning forever, which is more likely now that refresh actually does I/O. The file needs `System.Threading.Tasks` for the `Task` return type of the new helpers, so that import comes along. The header comment at the top of the file describes reloading and in-place sorting. It becomes wrong about both, so I rewrite it to say that the filter and sort are remembered and that refresh queries again.

Two examples show the difference. On a category page "Etudes", the user sorts "Difficulty Descending" and then applies "0|3|7". Today the list comes back in database order under the title "Etudes - 3 To 7". With the new lines it comes back sorted by difficulty, highest first, under the same title. Pulling down to refresh today shows the same objects again. With the new lines it runs `GetFilteredPiecesAsync("0", 3, 7, "Etudes")` again and re-sorts descending.

A test should pin down a few things. After a sort followed by a filter message, the bound list must be in the sorted order. Refresh must call the filtered query with the stored values. A malformed message must leave the previous filter in effect. Cancel on the action sheet must leave `sortOption` and the order unchanged. Titles for "0|0|10", "X|0|10" and "X|2|5" must match the old strings for both constructors.

@@ -2,9 +2,10 @@
  * Shows a list of pieces and keeps it in the pieces field, which loading, filtering and sorting
  * all replace or reorder. The list loads on first appearance from the database: all pieces, one
  * category, or the favorites. It reloads whenever a "Filter" message arrives whose argument splits
- * on '|' into three fields. Sorting reorders the same list in place and binds it again. Tapping a
- * row opens that piece's details, and a row's download icon fetches its file through the platform
- * storage service.
+ * on '|' into three fields, and that filter is remembered so later loads and pull-to-refresh query
+ * the database with it again. The chosen sort order is remembered as well and reapplied after every
+ * load. Tapping a row opens that piece's details, and a row's download icon fetches its file
+ * through the platform storage service.
  */
 using MyZenbevan.Helper;
 using MyZenbevan.Model;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XFGloss;
@@ -31,6 +33,19 @@
         /// Null until the first load or filter result.
         /// </summary>
         List<Piece> pieces;
+        /// <summary>
+        /// True once a Filter message has been applied; the three fields below then hold its
+        /// values and every reload of the list goes through the filtered query.
+        /// </summary>
+        bool isFiltered;
+        string filterName;
+        float filterMin;
+        float filterMax;
+        /// <summary>
+        /// The last option picked from the sort sheet, or null while the database order is kept.
+        /// Reapplied after every load, filter and refresh.
+        /// </summary>
+        string sortOption;
 
         #region Constructors
 
@@ -39,21 +54,7 @@
             InitializeComponent();
 
             this.Title = "All";
-            MessagingCenter.Subscribe<string, string>(this, "Filter", async (sender, arg) => {
-                var args = arg.Split('|');
-                // The message must carry at least three '|'-separated fields, the last two
-                // parseable as floats, or this handler throws.
-                pieces = await App.Database.GetFilteredPiecesAsync(args[0], float.Parse(args[1]), float.Parse(args[2]));
-
-                piecesLV.ItemsSource = pieces;
-
-                // The bounds are compared as raw text, so "0|0|10" titles the page "All" while
-                // "X|2|5" gives "All - X | 2 To 5".
-                if (args[1] == "0" && args[2] == "10")
-                    this.Title = "All" + (args[0] == "0" ? "" : " - " + args[0]);
-                else
-                    this.Title = "All - " + (args[0] == "0" ? "" : args[0] + " | ") + args[1] + " To " + args[2];
-            });
+            MessagingCenter.Subscribe<string, string>(this, "Filter", async (sender, arg) => await ApplyFilterAsync(arg));
         }
 
         public ListOfPiecesPage(string category)
@@ -71,38 +72,95 @@
             else {
                 // Every instance subscribes as itself, so one filter message updates every open list
                 // page, and MessagingCenter lets a page go once nothing else holds it.
-                MessagingCenter.Subscribe<string, string>(this, "Filter", async (sender, arg) => {
-                    var args = arg.Split('|');
-                    pieces= await App.Database.GetFilteredPiecesAsync(args[0], float.Parse(args[1]), float.Parse(args[2]), this.category);
-
-                    piecesLV.ItemsSource = pieces;
-
-                    if (args[1] == "0" && args[2] == "10")
-                        this.Title = this.category + (args[0] == "0" ? "" : " - " + args[0]);
-                    else
-                        Title = this.category + " - " + (args[0] == "0" ? "" : args[0] + " | ") + args[1] + " To " + args[2];
-                });
+                MessagingCenter.Subscribe<string, string>(this, "Filter", async (sender, arg) => await ApplyFilterAsync(arg));
             }
         }
 
         #endregion
 
+        #region Loading and Sorting
+
+        async Task ApplyFilterAsync(string arg)
+        {
+            var args = arg.Split('|');
+            // The message must carry at least three '|'-separated fields, the last two
+            // parseable as floats, or this handler throws before any state changes.
+            var min = float.Parse(args[1]);
+            var max = float.Parse(args[2]);
+
+            isFiltered = true;
+            filterName = args[0];
+            filterMin = min;
+            filterMax = max;
+
+            await LoadPiecesAsync();
+
+            // The bounds are compared as raw text, so "0|0|10" titles the page "All" while
+            // "X|2|5" gives "All - X | 2 To 5".
+            var baseTitle = category ?? "All";
+            if (args[1] == "0" && args[2] == "10")
+                this.Title = baseTitle + (args[0] == "0" ? "" : " - " + args[0]);
+            else
+                this.Title = baseTitle + " - " + (args[0] == "0" ? "" : args[0] + " | ") + args[1] + " To " + args[2];
+        }
+
+        async Task LoadPiecesAsync()
+        {
+            // The remembered filter wins over the plain category query, so a reload never shows
+            // more than the title says.
+            if (isFiltered) {
+                if (category == null)
+                    pieces = await App.Database.GetFilteredPiecesAsync(filterName, filterMin, filterMax);
+                else
+                    pieces = await App.Database.GetFilteredPiecesAsync(filterName, filterMin, filterMax, category);
+            }
+            else if (category != null && category.Length > 0 && category != "Favorites")
+                pieces = await App.Database.GetPiecesAsync(category);
+            else if (category != null && category.Length > 0 && category == "Favorites")
+                pieces = App.Database.GetFavorites();
+            else
+                pieces = await App.Database.GetAllPiecesAsync();
+
+            ApplySort();
+            ShowPieces();
+        }
+
+        void ApplySort()
+        {
+            if (pieces == null || sortOption == null)
+                return;
+
+            switch (sortOption) {
+                case "Opus":
+                    pieces.Sort(new OpusComparer());
+                    break;
+                case "Difficulty Ascending":
+                    pieces.Sort(new DifficultyComparer(1));
+                    break;
+                case "Difficulty Descending":
+                    pieces.Sort(new DifficultyComparer(-1));
+                    break;
+            }
+        }
+
+        void ShowPieces()
+        {
+            // Binding an empty array first makes the following assignment a real change, so a
+            // list reordered in place is redrawn.
+            piecesLV.ItemsSource = new Piece[0];
+            piecesLV.ItemsSource = pieces;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected override async void OnAppearing()
         {
             // Loads only when nothing is held yet, so coming back from a details page keeps the
-            // current filter and sort order.
-            if (pieces == null || pieces.Count < 1) {
-                if (category != null && category.Length > 0 && category != "Favorites")
-                    pieces = await App.Database.GetPiecesAsync(category);
-                else if (category != null && category.Length > 0 && category == "Favorites")
-                    pieces = App.Database.GetFavorites();
-                else
-                    pieces = await App.Database.GetAllPiecesAsync();
-
-                piecesLV.ItemsSource = pieces;
-            }
+            // current list; an empty filtered result is queried again with the same filter.
+            if (pieces == null || pieces.Count < 1)
+                await LoadPiecesAsync();
         }
 
         async void OnPieceSelected(object sender, SelectedItemChangedEventArgs e)
@@ -144,40 +202,31 @@
             dloadImage.GestureRecognizers.Clear();
         }
 
-        void OnRefresh(object sender, System.EventArgs e)
+        async void OnRefresh(object sender, System.EventArgs e)
         {
             var lv = (ListView)sender;
 
-            // Rebinds the current list and ends the spinner; no database query is made.
-            lv.ItemsSource = lv.ItemsSource;
-
-            lv.IsRefreshing = false;
+            // Queries the database again with the remembered filter, if any, and reapplies the
+            // chosen sort order; the spinner ends even if the query fails.
+            try {
+                await LoadPiecesAsync();
+            }
+            finally {
+                lv.IsRefreshing = false;
+            }
         }
 
         async void OnSortClicked(object sender, System.EventArgs e)
         {
-            // Cancel matches no case, leaving the list as it was.
             string s = await DisplayActionSheet("Options", "Cancel", null, "Opus", "Difficulty Ascending", "Difficulty Descending");
 
-            switch (s) {
-                case "Opus":
-                    pieces.Sort(new OpusComparer());
-                    // Binding an empty array first makes the following assignment a real change,
-                    // so the reordered list is redrawn.
-                    piecesLV.ItemsSource = new Piece[0];
-                    piecesLV.ItemsSource = pieces;
-                    break;
-                case "Difficulty Ascending":
-                    pieces.Sort(new DifficultyComparer(1));
-                    piecesLV.ItemsSource = new Piece[0];
-                    piecesLV.ItemsSource = pieces;
-                    break;
-                case "Difficulty Descending":
-                    pieces.Sort(new DifficultyComparer(-1));
-                    piecesLV.ItemsSource = new Piece[0];
-                    piecesLV.ItemsSource = pieces;
-                    break;
-            }
+            // Cancel matches no option, leaving the list and the remembered order as they were.
+            if (s != "Opus" && s != "Difficulty Ascending" && s != "Difficulty Descending")
+                return;
+
+            sortOption = s;
+            ApplySort();
+            ShowPieces();
         }
 
         async void OnFilterClicked(object sender, System.EventArgs e)
